The dashboard donut does not account for every loaded family. Families with no source path count towards the total behind each percentage but appear in no slice, and if none of them has a path the donut is empty. Each percentage is also rounded on its own, so a fully covered donut can still read 99% or 101%.

The slices should cover all loaded families, with pathless ones counted under the existing "others" slice, and the whole percentages shown should always total 100. Individual labels may move by a point as a result. Named slices keep their ranking and cap.

The donut is built by BuildDonut, which receives the family count as total and uses it as the denominator for every slice. The slices themselves come from a query that first drops every family whose SourcePath is null or empty. So the numerator side and the denominator side describe two different sets of families, and nothing afterwards brings them back together. The comment above the call even admits it: the slice percentages can add up to less than 100.

Take ten families: five from one project, three from another and two with no SourcePath. The present lines produce two segments with values 5 and 3, labelled "50%" and "30%". The remaining two families show up nowhere, although the centre of the donut reads from the full list. A chart control probably draws arcs in proportion to the sum of Value, in which case the ring would look full while its labels stop at 80. I still have to check that in the control, but the labels are wrong on their own terms either way.

The extreme case is worse. If no family has a SourcePath, byProject is empty and the method returns an empty array, so the dashboard has a non-zero total and no chart at all. That early return reads like a guard, but it really hides the same gap: families were loaded, and the donut says nothing about them.

The second cause sits in Segment, which rounds each share by itself with Math.Round. Three projects with one family each give 33.33 three times, so the labels are "33%", "33%", "33%" and total 99. Projects with 4, 1 and 1 families give 66.67, 16.67 and 16.67, which round to 67, 17 and 17 and total 101. Eight projects with five families each are all 12.5, the to-even rule turns every one into 12, and the total is 96. Covering the missing families alone would therefore not make the labels add up.

One way to settle the first problem would be to divide by the number of families that do have a path. I reject it because the donut would then present a percentage of a smaller set than the total it is shown with, and the pathless families would still vanish without a hint. The reader should see that part of the library has no known project, so the slices have to grow to meet the total, not the other way round.

That leaves the question of where the pathless families go. A slice of their own would need a new localized label, and I have no text key for that here; inventing one risks showing a raw key in the interface. The "Dash_Others" label already exists and honestly describes families that belong to none of the named projects. Folding them in also keeps the limit of eight named slices plus one extra, so the donut never holds more than nine segments.

With that decision the leftover slice no longer needs to sum the skipped groups. It is simply total minus the sum of the named counts, which covers both the projects beyond the cap and the families the query filters out. If the result is zero there is no extra slice, so eight or fewer projects with complete paths keep exactly the slices they have today. For the ten families above, rest is 2 and a third segment appears with value 2 and "20%". When no path exists at all, the named list is empty, rest equals total, and the donut has one "others" slice at "100%".

For the rounding I use the largest remainder method. Every share is rounded down to a whole percent, and the points still missing from 100 go one each to the slices with the largest remainders. It works in integers, with 100L so that the product cannot overflow, and it needs no tolerance for floating-point noise. Adjusting only the last slice would be shorter, but it would push all the error onto that one slice, up to four points in the case of the eight equal projects.

The number of missing points can never exceed the number of slices with a remainder. The remainders add up to exactly the missing points times total, and each one is smaller than total. So a slice whose share is already exact is never bumped, and 50/30/20 stays as it is. This relies on the counts adding up to total, which the leftover slice now guarantees.

Ties are the visible cost. With three equal projects the labels become "34%", "33%" and "33%", and the 4, 1, 1 case becomes 67, 17 and 16. OrderByDescending is stable, so the extra point goes to the earlier slice, which is the higher ranked one, and the result does not jump between rebuilds. Equal counts can differ by one point, but DisplayValue still carries the exact count. A very small slice, say 1 family out of 300 beside one of 299, still reads "0%", just as it does now.

Segment then only formats a percent it is handed, and its index continues to pick the palette key. The leftover slice takes the index after the last named one, as it did before. The early return for a zero total must stay, because the new helper divides by total too; only its comment has to name the right method. The remarks at the top of the file, above the BuildDonut call and on DonutSegments also need to match the new behaviour.

A test should pin down the invariants through Update: for any non-empty list, the Value entries sum to the family count and the parsed Percent entries sum to 100. Specific cases worth having are the mixed 5/3/2 list, a list with no paths at all, three equal projects, and nine or more projects with a few pathless families, where both kinds must land in the single final slice. An empty list should still yield no segments.

@@ -3,8 +3,9 @@
  * per source project. Update stores the families and the project count, then rebuilds every
  * derived value from that stored state and raises change notifications for all four bound
  * properties. The donut groups families by SourcePath without regard to case and sorts the groups
- * by family count, largest first. The first eight groups get their own slices, and any remaining
- * groups are merged into one extra slice.
+ * by family count, largest first. The first eight groups get their own slices. Any remaining groups
+ * are merged into one extra slice, together with the families that have no SourcePath, so the
+ * slices cover every loaded family and their percentages add up to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
                 new StatCardItem(L("Dash_PF_Categories"), categoryCount.ToString(), L("Dash_PF_CategoriesSub"))
             };
 
-            // The family count is the denominator for every percentage, and it includes families
-            // without a SourcePath, so the slice percentages can add up to less than 100.
+            // The family count is the denominator for every percentage. It includes families without
+            // a SourcePath, which BuildDonut counts in the "others" slice.
             DonutSegments = BuildDonut(familyCount);
 
             // DonutCenterValue is raised as well because it reads _families directly and changes
@@ -84,8 +85,9 @@
         public IReadOnlyList<StatCardItem> StatCards { get; private set; }
 
         /// <summary>
-        /// Slices of the donut, ranked by families per source project. Each slice
-        /// colour comes from the shared <see cref="CategoryPalette"/>.
+        /// Slices of the donut, ranked by families per source project, with the "others" slice
+        /// last when there is one. The slice values add up to <see cref="DonutCenterValue"/>.
+        /// Each slice colour comes from the shared <see cref="CategoryPalette"/>.
         /// </summary>
         public IReadOnlyList<DonutSegment> DonutSegments { get; private set; }
 
@@ -94,47 +96,67 @@
 
         private IReadOnlyList<DonutSegment> BuildDonut(int total)
         {
-            // Returning early here also keeps Segment from dividing by a zero total.
+            // Returning early here also keeps WholePercents from dividing by a zero total.
             if (total == 0) return Array.Empty<DonutSegment>();
 
-            // One slice per source project, ranked by families found.
+            // One group per source project, ranked by families found. Families without a
+            // SourcePath belong to no project and are picked up by the "others" slice below.
             var byProject = _families
                 .Where(f => !string.IsNullOrEmpty(f.SourcePath))
                 .GroupBy(f => f.SourcePath, StringComparer.OrdinalIgnoreCase)
                 .Select(g => new { Name = ProjectName(g.Key), Count = g.Count() })
                 .OrderByDescending(x => x.Count)
                 .ToList();
-            // When every family lacks a SourcePath, no group survives the filter and the donut
-            // stays empty.
-            if (byProject.Count == 0) return Array.Empty<DonutSegment>();
+            var top = byProject.Take(MaxDonutSlices).ToList();
+            var labels = top.Select(x => x.Name).ToList();
+            var counts = top.Select(x => x.Count).ToList();
 
+            // Whatever the named slices leave over goes into one last slice: the projects past the
+            // cap and the families without a SourcePath. For example, with 10 projects it holds the
+            // last 2 plus every family without a path. When no family has a path, it is the only
+            // slice. It takes the next palette key after the named slices.
+            var rest = total - counts.Sum();
+            if (rest > 0)
+            {
+                labels.Add(L("Dash_Others"));
+                counts.Add(rest);
+            }
+
+            var percents = WholePercents(counts, total);
             var segments = new List<DonutSegment>();
-            var top = byProject.Take(MaxDonutSlices).ToList();
-            for (var i = 0; i < top.Count; i++)
-                segments.Add(Segment(top[i].Name, top[i].Count, total, i));
-
-            if (byProject.Count > MaxDonutSlices)
-            {
-                // For example, with 10 projects the top 8 get their own slices and this sums the
-                // last 2. That slice takes index 8, which is the next palette key after the top
-                // slices.
-                var rest = byProject.Skip(MaxDonutSlices).Sum(x => x.Count);
-                segments.Add(Segment(L("Dash_Others"), rest, total, top.Count));
-            }
+            for (var i = 0; i < counts.Count; i++)
+                segments.Add(Segment(labels[i], counts[i], percents[i], i));
             return segments;
         }
 
         /// <summary>
-        /// The percentage uses Math.Round's default to-even rounding. For 1 family out of 3, 33.33
-        /// gives "33%", and for 1 out of 40, 2.5 rounds to "2%".
+        /// Turns counts that add up to total into whole percentages that add up to 100. Every share
+        /// is rounded down first, then the missing points go one each to the largest remainders.
+        /// On a tie the earlier slice wins, so counts of 1, 1 and 1 give 34, 33 and 33.
         /// </summary>
-        private static DonutSegment Segment(string label, int count, int total, int index) => new DonutSegment
+        private static int[] WholePercents(IReadOnlyList<int> counts, int total)
+        {
+            var percents = counts.Select(c => (int)(100L * c / total)).ToArray();
+
+            // The remainders add up to missing * total and each is below total, so there are always
+            // enough slices with a remainder and an exact share is never raised.
+            var missing = 100 - percents.Sum();
+            var raised = Enumerable.Range(0, counts.Count)
+                .OrderByDescending(i => 100L * counts[i] % total)
+                .Take(missing);
+            foreach (var i in raised)
+                percents[i]++;
+
+            return percents;
+        }
+
+        private static DonutSegment Segment(string label, int count, int percent, int index) => new DonutSegment
         {
             Label = label,
             Value = count,
             BrushKey = CategoryPalette.BrushKeyAt(index),
             DisplayValue = count.ToString(),
-            Percent = ((int)Math.Round(100.0 * count / total)) + "%"
+            Percent = percent + "%"
         };
 
         /// <summary>
